A goods row always prints its amount in full, so a reward of 1234567 puts seven digits into a label that may sit on a small icon. We want a per-row setting, off by default, that shortens large amounts to forms like 12.3K, 4.5M or 2.1B. It should start at an adjustable amount, 10000 unless changed, and never round up. Since a shortened row hides the exact figure, a screen should also be able to ask for it in the title of the goods alert. Rows and popups that ask for neither must look exactly as they do now.

The row decides its amount text in one expression at the end of CommitData: anything above 1 goes through count.ToString(), and everything else leaves the label empty. That suits an amount of 5 or 40. It has no answer for large amounts, because the text simply grows a character per digit. An amount of 1234567 becomes seven characters, and the row offers no setting that would make it shorter.

The need is therefore a display option, not a correction of the count. The value that Describe returns is right and must stay as it is, since EquipPopup also calls Describe. I want the shortening to happen only at the moment the label is written, after the amount has been read. Nothing then travels back into the data, and a click still hands over the raw mData.

I make it a public field beside icon, border and num, because those are already the way this renderer is configured. A static switch would be less to type, but it would change every screen at once, and a wide list has room for digits that a narrow slot lacks. The field starts out false, so a row that nobody touches takes the plain ToString() path and shows what it shows today.

The starting point is a second field with a default of 10000. Four digits are still easy to read, and turning 9999 into 9.9K would save no characters while losing information, so shortening earlier gains nothing. A screen with an even tighter slot can lower the number. If someone sets it below 1000, an amount such as 750 still prints as 750, because the smallest unit is a thousand and the helper falls back to the full digits beneath it.

Rounding needs a decision. I cut the number off after one decimal instead of rounding to the nearest, so a row never promises more than the player gets. With 1999999 the label reads 1.9M, where nearest rounding would claim 2M. Cutting also removes an awkward border case: 999999 becomes 999K, and there is no path by which it could turn into 1000K.

I do the arithmetic in integers. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives the single decimal digit. A float with a format string would work too, but it would bring in rounding behaviour and a decimal separator that depends on the culture of the device. With integers the dot is a literal, and the result is the same everywhere.

Taking 12345 through both versions shows the difference. Today the label gets "12345". With the setting on, the whole part is 12, the remainder 345 gives the digit 3, and the label gets "12.3K"; with the setting off it remains "12345". For 10000 the decimal digit is 0, so I drop it and show "10K". From a whole part of 100 upward I drop the decimal as well, so 123456 shows "123K" and the text stays within five characters.

The upper end is bounded by the type. The count is an int, so the largest possible amount is 2147483647, which comes out as "2.1B". Three units are therefore enough. The check for amounts above 1 stays in CommitData ahead of the helper, so 0, 1 and the kinds without an amount keep their empty label whether or not the setting is on.

Shortening creates a gap of its own: the exact figure is no longer anywhere on the row. The natural place for it is the alert that ShowItem opens for ordinary goods, whose title today is only the name. Putting it into the row's name label instead would be wrong, because the store rows copy GoodName.text into their own label and would pick up the amount too. So ShowItem gains a second form that takes a flag, and the alert then shows for example "Iron Ore x12345" where it would otherwise read "Iron Ore".

I add that as an overload and leave the single-argument ShowItem in place, passing false. UISundriesShopGoodItemRenderer, UIItemDetailRenderer and others call it with just the data, and some of them may well show the amount elsewhere on their own screen. Their alert keeps the same title and text. The equipment and hero popups ignore the flag, because those kinds carry no amount to report.

Two cases in the alert deserve care. An amount of 1 adds nothing, which matches the empty label on the row. A value whose name comes back empty also gets no amount, since a title made only of " x5" would look broken; the blank alert described in the existing comment stays blank. I use string.IsNullOrEmpty there, because a table row could conceivably hold a null name. The header comment also has to mention both abilities, as it summarises what CommitData and ShowItem do.

A test should fix the borders more than the middle. With the setting on and the default start, 9999 stays "9999", 10000 gives "10K", 99999 gives "99.9K", 100000 gives "100K", 999999 gives "999K" and 1000000 gives "1M". With the setting off, each of these prints all its digits. For the alert, the one-argument call must keep the bare name, and the flagged call must append the full count only when it is above 1. Whether each prefab's font contains the letters K, M and B still has to be checked before a screen switches this on.

@@ -2,8 +2,9 @@
  * Renders one reward or inventory entry and lends the same lookup to other screens. ToGoods turns
  * a ResourceValue whose ctype is not "resource" into its concrete value. Describe reads name,
  * icon, quality and description from the table matching that value's type, and CommitData paints
- * them. ShowItem reuses both to open the matching popup. A click on the row only reports
- * ITEM_CLICK with the raw Data.
+ * them, shortening large amounts where compactNum is set. ShowItem reuses both to open the
+ * matching popup, on request with the exact amount in the alert's title. A click on the row only
+ * reports ITEM_CLICK with the raw Data.
  */
 using BELVODOR.Common;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public UISprite icon;
     public UISprite border;
     public UILabel num;
+
+    /// <summary>
+    /// Set it on a narrow slot to shorten large amounts ("12.3K"); when off, all digits are shown.
+    /// </summary>
+    public bool compactNum = false;
+
+    /// <summary>
+    /// The smallest amount that compactNum shortens. Amounts below 1000 are never shortened.
+    /// </summary>
+    public int compactFrom = 10000;
 
     /// <summary>
     /// Each get searches the children for "Name" again, so CommitData looks it up twice.
@@ -46,8 +57,8 @@
         GoodName.text = name;
         GoodName.color = ColorConfig.GetColor(quality);
         // An amount of 1 leaves the label empty, as do 0 and the kinds without an amount
-        // (equipment, dress, heroes); 5 shows "5".
-        num.text = count > 1 ? count.ToString() : string.Empty;
+        // (equipment, dress, heroes); 5 shows "5". With compactNum set, 12345 shows "12.3K".
+        num.text = count > 1 ? AmountText(count) : string.Empty;
     }
 
     private void OnClickGoods(GameObject go)
@@ -60,6 +71,13 @@
 
     // Equipment opens EquipPopup, a hero HeroPopup, any other goods an Alert with its name and info.
     public static void ShowItem(object data)
+    {
+        ShowItem(data, false);
+    }
+
+    // With withAmount set, the Alert's title also gives the exact amount ("name x12345"), for rows
+    // that shorten it. The equipment and hero popups have no amount and ignore the flag.
+    public static void ShowItem(object data, bool withAmount)
     {
         object value = ToGoods(data);
         if (value is EquipValue)
@@ -76,10 +94,60 @@
         {
             string name, head, info;
             int quality;
-            Describe(value, out name, out head, out quality, out info);
+            int count = Describe(value, out name, out head, out quality, out info);
+            // An amount without a name would make a title like " x5", so it is left out.
+            if (withAmount && count > 1 && !string.IsNullOrEmpty(name))
+            {
+                name = name + " x" + count;
+            }
             // A value matching no type keeps Describe's empty strings, so its alert is blank.
             Alert.Show(info, name);
         }
+    }
+
+    // The amount as this row shows it: all digits, or the short form if compactNum asks for it.
+    private string AmountText(int count)
+    {
+        if (!compactNum || count < compactFrom)
+        {
+            return count.ToString();
+        }
+        return ShortenAmount(count);
+    }
+
+    // Cuts off after one decimal and never rounds up, so a row does not promise more than there
+    // is: 1999999 gives "1.9M". The decimal is dropped when it is 0 or the whole part has three
+    // digits: "10K", "123K".
+    private static string ShortenAmount(int count)
+    {
+        int unit;
+        string suffix;
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (count >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            return count.ToString();
+        }
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     private static object ToGoods(object data)
